A cap tells its listeners while a trajectory is being shown and again when it finishes, but never when one begins. An ability or tutorial step that wants to react once, at the start of aiming, has to guess it from the trajectory event and keep its own flag. Please have the cap announce the start of each trajectory once, ahead of the first trajectory event and with the same cap, and let a late listener ask whether one is under way. A cap's death should end its trajectory without announcing a finish. Existing events must arrive as they do today.

The trajectory events on a cap have an end but no beginning. CastTrajectory raises OnTrajectory with a cap, and CastFinishTrajectory raises OnFinishTrajectory with nothing. The first OnTrajectory of an aim is no different from the tenth: same event, same kind of argument. The pairing of the names suggests that OnTrajectory is raised repeatedly while the player aims, probably once per frame or per drag update, though that still has to be checked at the place that raises it. The design should hold up either way.

The cause is that this component remembers nothing. Its header says as much: no state beyond the handler lists. That is fine for a shot or a goal, which are single moments, but a trajectory lasts, and telling its first update from later ones needs one bit of memory. Today each interested listener has to hold that bit itself, set it in its OnTrajectory handler and clear it in its OnFinishTrajectory handler, and each copy can drift from the others.

So I keep the bit here, in a private trajectoryActive field, and add an OnStartTrajectory event. CastTrajectory checks the field; if no trajectory is under way it sets it and raises OnStartTrajectory, and in every case it then raises OnTrajectory as before. CastFinishTrajectory clears the field and raises OnFinishTrajectory. Whoever calls the two Cast methods now needs no change, because the start is worked out from calls they already make.

The obvious alternative is a separate CastStartTrajectory that the aiming code calls, in line with the one-event, one-Cast pattern. I decide against it because it moves the same first-time check into the caller, and any caller that forgets it leaves listeners without a start. Deriving the start where the updates pass through makes it impossible to get an OnTrajectory that opens a trajectory without its start coming first. The new event takes the cap that the first update carries, so a start handler needs no second lookup.

Take a cap a and the calls CastTrajectory(a), CastTrajectory(a), CastFinishTrajectory(), CastTrajectory(a). Under the present lines the listeners see OnTrajectory(a), OnTrajectory(a), OnFinishTrajectory, OnTrajectory(a), and nothing marks the first or the last call as an opening. Under the new lines they see OnStartTrajectory(a), OnTrajectory(a), OnTrajectory(a), OnFinishTrajectory, OnStartTrajectory(a), OnTrajectory(a). With the start events struck out, the two sequences are identical, which is the compatibility I want.

Death needs its own treatment. A cap may die while it is being aimed, and I can't assume that a finish always follows. If the field stayed set, CastTrajectory(a), CastDead(), CastTrajectory(a) would give one start and then silence for the second aim, which is the worst kind of failure for a listener relying on it. So CastDead clears the field too, and that sequence gives a start before each OnTrajectory. I do not raise OnFinishTrajectory from CastDead: present listeners would receive an event they don't get today, possibly twice if a finish is also cast. The comment on the new event therefore tells a listener with something to undo to join OnDead as well.

I consider clearing on CastOnShot too, since CapController raises that together with CastOnShootCap, and a shot looks like the natural end of aiming. But whether updates can still arrive after the shot is not something I can settle from this component, and if they do, an early clear would produce a false second start. The finish event is the declared end, so I leave the shot alone.

Order inside the methods matters when handlers call back in. In CastTrajectory the field is set before the start is raised, so a start handler that itself casts the trajectory does not trigger another start. In the finish and death methods the field is cleared before the handlers run, so they already read the trajectory as over, and a handler that begins a new one gets its start. A finish with no trajectory under way still raises OnFinishTrajectory, just as now, because I put no condition on it.

A listener can also join halfway through, for instance when an ability is added during aiming, and it will have missed the start. For that case I add a read-only IsTrajectoryActive property over the field. It is not a replay of the start on subscription; replaying would need custom add and remove accessors and would break the plain += behaviour of every other event. The field is updated whether or not anyone is subscribed, so the answer is right even if the first listener arrives late. MatchScene creates the component with AddComponent, and a fresh one starts with the field false, so no setup is needed there.

The header's claim about state becomes false, so I rewrite it, and the note above the Cast methods gains a mention of the three that track the trajectory. A test should pin down both sequences above, including the order of start before update and the cap passed, then a finish without a trajectory still reaching its listeners, no finish raised by a death, and IsTrajectoryActive reading false inside a finish handler. Casting with no subscribers should also move the property from false to true.

@@ -2,7 +2,8 @@
  * Gives one cap a set of events that its other components raise through the Cast methods and that
  * listeners join with += and leave with -=. CapPhysics, for example, raises the hit events from
  * its collision handler and passes in the other cap. CastHitOtherPlayer is raised on the events of
- * the cap that made the first hit. Nothing here keeps state beyond the events' handler lists.
+ * the cap that made the first hit. Besides the events' handler lists, the only state kept here is
+ * whether a trajectory is under way, so that its start can be told from the updates after it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 /// </summary>
 public class CapEvents : MonoBehaviour
 {
+	/// <summary>
+	/// Set by the first CastTrajectory, cleared by CastFinishTrajectory and CastDead.
+	/// </summary>
+	private bool trajectoryActive;
+
 	/// <summary>
 	/// Moments with no other party, such as a summon, a shot or a goal, carry no argument.
 	/// </summary>
@@ -28,6 +34,12 @@
 	public event Action OnTeamGoal;
 	public event Action OnTeamReceiveGoal;
 	public event Action OnFinishTrajectory;
+	/// <summary>
+	/// Raised once per trajectory, just before its first OnTrajectory and with the same cap.
+	/// OnFinishTrajectory marks the end. A cap that dies while aiming raises OnDead and not
+	/// necessarily a finish, so a listener with something to undo should join both.
+	/// </summary>
+	public event Action<CapController> OnStartTrajectory;
 	public event Action<CapController> OnTrajectory;
 	public event Action<CapController> OnShootCap;
 	/// <summary>
@@ -43,10 +55,17 @@
 
 	/// <summary>
 	/// Each Cast method checks for null first, since invoking an event with no subscribers would
-	/// throw a NullReferenceException.
+	/// throw a NullReferenceException. CastDead, CastFinishTrajectory and CastTrajectory also keep
+	/// track of whether a trajectory is under way, with or without subscribers.
 	/// </summary>
 	public void CastSummon() { if (OnSummon != null) OnSummon(); }
-	public void CastDead() { if (OnDead != null) OnDead(); }
+	public void CastDead()
+	{
+		// A cap may die while it is being aimed, with no finish to follow. Forgetting the
+		// trajectory here lets the next one raise OnStartTrajectory again.
+		trajectoryActive = false;
+		if (OnDead != null) OnDead();
+	}
 	public void CastOnShot() { if (OnShot != null) OnShot(); }
 	public void CastOnDefense() { if (OnDefense != null) OnDefense(); }
 	public void CastOnDefensePrepared() { if (OnDefensePrepared != null) OnDefensePrepared(); }
@@ -56,8 +75,24 @@
 	public void CastMeGoal() { if (OnMeGoal != null) OnMeGoal(); }
 	public void CastTeamGoal() { if (OnTeamGoal != null) OnTeamGoal(); }
 	public void CastTeamReceiveGoal() { if (OnTeamReceiveGoal != null) OnTeamReceiveGoal(); }
-	public void CastFinishTrajectory() { if (OnFinishTrajectory != null) OnFinishTrajectory(); }
-	public void CastTrajectory(CapController cap) { if (OnTrajectory != null) OnTrajectory(cap); }
+	public void CastFinishTrajectory()
+	{
+		// Cleared before the handlers run, so that they already see the trajectory as over and a
+		// new one begun by a handler gets its own start.
+		trajectoryActive = false;
+		if (OnFinishTrajectory != null) OnFinishTrajectory();
+	}
+	public void CastTrajectory(CapController cap)
+	{
+		if (!trajectoryActive)
+		{
+			// Set before the handlers run, so that a handler casting the trajectory again does not
+			// raise a second start.
+			trajectoryActive = true;
+			if (OnStartTrajectory != null) OnStartTrajectory(cap);
+		}
+		if (OnTrajectory != null) OnTrajectory(cap);
+	}
 	public void CastOnShootCap(CapController cap) { if (OnShootCap != null) OnShootCap(cap); }
 	public void CastHitPlayer(CapController cap) { if (OnHitPlayer != null) OnHitPlayer(cap); }
 	public void CastHitPlayerDefense(CapController cap) { if (OnHitPlayerDefense != null) OnHitPlayerDefense(cap); }
@@ -65,6 +100,12 @@
 	public void CastHitOtherPlayer(CapController cap) { if (OnHitOtherPlayer != null) OnHitOtherPlayer(cap); }
 	public void CastBallHitPlayer(CapController cap) { if (OnBallHitPlayer != null) OnBallHitPlayer(cap); }
 	public void CastPlayerCollision(CapController cap) { if (OnPlayerCollision != null) OnPlayerCollision(cap); }
+
+	/// <summary>
+	/// True from the first CastTrajectory until CastFinishTrajectory or CastDead. It serves a
+	/// listener that joins midway and so has missed OnStartTrajectory.
+	/// </summary>
+	public bool IsTrajectoryActive { get { return trajectoryActive; } }
 
 	/// <summary>
 	/// True when a trajectory-drawing ability already listens to this cap. Every ability subscribes
